The sprite array is always drawn with its vertex positions taken as world coordinates, so moving, turning or scaling the whole set means rewriting every vertex. Let callers place the array as a whole when it is drawn. Anyone who does not use this should see the same picture as today.

For each camera, Draw multiplies Matrix.Identity by that camera's ViewProjection and hands the product to the effect as WVPMatrix. The world part of the product is therefore fixed in the code. A caller who wants to slide or spin the whole set probably has to recompute and store each position on every change, although the matrix being sent already has a natural slot for that transform.

I want a settable world matrix on the component, held in a field beside _cameras and used in place of the constant. Transforming the stored vertices on the CPU is the other route, but it overwrites the positions the caller supplied, and repeated small rotations would accumulate rounding error. Folding the transform into each camera's ViewProjection is also poor: it pushes an object's placement into the camera, and anything else using that camera would probably move too. One matrix for the component, shared by all cameras in the loop, keeps the set in a single place in the world whichever camera looks at it.

The default needs care. An unset Matrix field is all zeros, which would collapse every vertex, so the field has to start as Matrix.Identity. With that, a vertex at (1, 2, 3) is placed at (1, 2, 3) in the world, as at present. With a translation of (10, 0, 0), the present code offers no way to apply it at draw time, while the new product places the same vertex at (11, 2, 3); a uniform scale of 2 places it at (2, 4, 6). The world matrix must stay on the left of ViewProjection, because XNA treats positions as row vectors.

The comment in the loop says the world matrix is the identity, so it has to be reworded. A test should pin down that the property reads back as the identity on a fresh component, and that the WVPMatrix value equals world times ViewProjection once a translation is assigned.

@@ -21,6 +21,7 @@
         private int _arraySize;
         private Game _game;
         private BaseCamera[] _cameras;
+        private Matrix _world = Matrix.Identity;
 
         /// <summary>
         /// Content loads at once, so game.Content must be usable when the component is constructed.
@@ -43,6 +44,16 @@
         {
             get { return _arraySize; }
             set { _arraySize = value; Array.Resize( ref _spriteArray, value ); }
+        }
+
+        /// <summary>
+        /// Places the whole array in the world when it is drawn, for every camera alike. The stored
+        /// positions are not changed. The default is the identity.
+        /// </summary>
+        public Matrix World
+        {
+            get { return _world; }
+            set { _world = value; }
         }
 
         public BaseCamera[] Cameras
@@ -117,9 +128,9 @@
 
             for ( int i = 0; i < _cameras.Length; ++i )
             {
-                // The world matrix is the identity, so vertex positions are treated as world
-                // coordinates.
-                Matrix worldViewProjection = Matrix.Identity * _cameras[i].ViewProjection;
+                // Vertex positions are relative to the world matrix. While it is the identity they
+                // are world coordinates.
+                Matrix worldViewProjection = _world * _cameras[i].ViewProjection;
                 _pointSpritesEffect.Parameters["WVPMatrix"].SetValue( worldViewProjection );
 
                 foreach ( EffectPass pass in _pointSpritesEffect.CurrentTechnique.Passes )
